Resizing a rotated ink interactively shows a shape that does not match what is committed when the gesture ends: the preview stretches the already rotated points along the screen axes and also fattens the line, then the ink jumps on release. Resizing also breaks down for flat strokes, since giving height to a level line produces an infinite scale, and squeezing an ink to zero width or height yields a transform that cannot be applied. The preview should look exactly like the committed result, and flat or fully squeezed inks should resize without failing. Moving and rotating should behave as they do now.

There are two routes from a new box and angle to what the user sees, and they disagree. InstantlyTransform starts from the untransformed clone, scales it from _originalBounds to the new bounds, rotates by the absolute angle about the new center and writes the points. LazylyTransform starts from the committed bounds and only sets the element's render Transform: it scales from _bounds to the new bounds and then rotates by the difference in angle.

For an unrotated ink the two put the points in the same place. Once _rotation is not zero they do not, because the committed points already contain the rotation. The box is defined in the unrotated frame, yet the lazy route applies its width and height ratios to rotated points, along the screen axes. Scaling and rotation do not commute unless the scale is uniform, so the preview is a sheared or wrongly stretched version of the result.

An example makes the size of the error plain. Take an original box at (0,0) of 100 by 20, with points at (0,10) and (100,10), committed at 90 degrees. The center is (50,10), so those points now sit at (50,-40) and (50,60). Widening the box to 200 by 20 makes the present preview double the x coordinates, giving (100,-40) and (100,60): still 100 long, merely shifted. Completion scales the original to (0,10) and (200,10), then rotates about (100,10), giving (100,-90) and (100,110), which is 200 long.

The line weight is wrong in the preview as well. InstantlyTransform passes false to Stroke.Transform, so the tip keeps its shape, whereas a render Transform scales everything drawn, including the width of the line. Even an unrotated ink therefore looks thicker while it is being enlarged and snaps back on release.

One fix would be to keep the render Transform and compute it correctly, as the inverse of the committed matrix followed by the target matrix. That repairs the geometry but leaves the thickness problem untouched. It also behaves badly after an ink has been squeezed almost flat, because the inverse then magnifies the pen enormously. I want the preview to go through the same point rebuild as the commit, so there is nothing left to disagree.

The other obvious route is to rewrite InnerStroke's own points on every step. I reject it because the committed points would then change in the middle of a gesture, and anything reading them would probably see transient values. Instead a resize builds a separate preview stroke, cloned from InnerStroke and given points by the same helper InstantlyTransform uses. DisplayedStroke returns that preview when there is one and InnerStroke otherwise, and both drawing paths read from it.

Moves and rotations do not need any of this. When the size equals the committed size, a translation followed by a rotation about the new center is exact and does not affect line width, so the cheap render Transform stays for those. A resize costs one clone and one pass over the points per step, which I accept for a correct picture. If the user drags back to the starting size, the preview is dropped and the rigid route takes over again.

The scale computation has its own weakness, shared by both routes. GetDeltaTransform only guards against NaN, which covers the case of old and new lengths both being zero. A level line has height zero, and any positive new height divided by zero is infinity, which is not NaN and passes straight through. WritingMode wraps whatever points the user wrote, so a perfectly level stroke is an ordinary input.

Take a level line with the box (10,10,100,0) resized to (10,10,200,5). Today the horizontal scale is 2, the vertical scale is infinite and the vertical offset is negative infinity, so no usable point can come out. With the new rule an axis shorter than 1E-6 keeps scale 1, and the translation maps center to center. The offsets become -10 and 2.5, so the ends land at (10,12.5) and (210,12.5), spanning the new width in the middle of the new height.

Mapping centers instead of corners is not a change for ordinary boxes. When the scale is exactly the ratio of lengths, both descriptions give the same offset, apart from floating-point rounding; the existing example of (10,10,20,20) to (0,0,40,40) still gives scale 2 and offset -20. It matters only when the scale is not the plain ratio, where centering is the sensible placement.

The opposite extreme is a box squeezed to zero. The ratio is then 0, the matrix has no inverse, and Stroke.Transform rejects such a matrix with an ArgumentException. I put a floor of 1E-6 under the scale instead of under the length, because the invertibility check looks at the determinant: with both axes at the floor it is still 1E-12, regardless of how large the ink was. Since every rebuild starts from the clone, a squeezed ink can be widened again without having lost its shape.

The preview needs a clear lifetime. TransformCompleted drops it before the points are rewritten, so the element returns to drawing InnerStroke. UpdateBoundsAndRotation also clears it, because it would otherwise belong to a stroke that has been replaced. If InnerStroke is invalidated during a resize, by a color or thickness change for instance, the preview is rebuilt from the transient box so the new look appears at once and not only on the next step.

One assumption deserves a check: the preview relies on Clone producing a stroke that draws like its source. For a plain Stroke that holds, and HardPenStroke probably inherits it. A stroke class carrying extra drawing state, which CombinedStroke may do, should be looked at to confirm that its clone draws the same and that its Transform does not reach back into shared children.

Tests should pin the rotated example by comparing the points drawn just before completion with the committed points afterwards, and should confirm that InnerStroke's points do not change during the resize. They should also cover the level line, a squeeze to zero on one axis and on both, widening again after a squeeze, and a gesture that resizes and then returns to the original size. A plain move and a plain rotation should still set only the render Transform, with no preview stroke involved.

@@ -2,8 +2,10 @@
  * A slide element that wraps a WPF Stroke and lets it be moved, scaled and rotated through Bounds
  * and Rotation. Setting InnerStroke clones the stroke as the untransformed original and measures
  * its bounds; each committed transform rebuilds the points from that clone, so transforms do not
- * compound. During an interactive transform, changes only set the element's render Transform and
- * keep transient bounds and rotation, which TransformCompleted then writes into the points. Saving
+ * compound. During an interactive transform the committed points stay as they are: moves and
+ * rotations set the element's render Transform, while a resize draws a preview stroke rebuilt from
+ * the same clone, so that it looks like the committed result. TransformCompleted then writes the
+ * transient bounds and rotation into the points. Saving
  * goes through StrokeBase, and loading looks the saved type tag up in StrokeTypes to recreate the
  * matching stroke class.
  */
@@ -254,7 +256,7 @@
         /// </summary>
         private void DrawStroke(DrawingContext drawingContext)
         {
-            InnerStroke.Draw(drawingContext);
+            DisplayedStroke.Draw(drawingContext);
         }
 
         /// <summary>
@@ -270,7 +272,7 @@
             // (0,0),(10,0),(20,10): the first curve ends at (5,0) with both controls at (0,0), the
             // second has controls (5,0) and (10,0) and ends at (15,5), and a final line reaches
             // (20,10).
-            var points = Points.ToArray();
+            var points = DisplayedStroke.StylusPoints.Select(x => x.ToPoint()).ToArray();
             var count = points.Count();
 
             var pathFigure = new PathFigure();
@@ -328,14 +330,31 @@
         /// <summary>
         /// _bounds and _rotation are the committed state baked into the points, the transforming
         /// pair holds what is shown during an interactive transform, and _originalStroke with
-        /// _originalBounds is the untransformed base.
+        /// _originalBounds is the untransformed base. _previewStroke is set only while an
+        /// interactive transform changes the size.
         /// </summary>
         private Rect _bounds, _transformingBounds;
-        private Stroke _innerStroke, _originalStroke;
+        private Stroke _innerStroke, _originalStroke, _previewStroke;
         private Rect _originalBounds;
         private double _rotation, _transformingRotation;
         private bool _isTransforming;
 
+        /// <summary>
+        /// An axis shorter than this counts as flat and is never stretched.
+        /// </summary>
+        private const double MinimumExtent = 1E-6;
+
+        /// <summary>
+        /// The smallest scale of an axis. It keeps the transform invertible, which Stroke.Transform
+        /// requires, even when both axes are squeezed to nothing.
+        /// </summary>
+        private const double MinimumScale = 1E-6;
+
+        /// <summary>
+        /// The stroke to draw: the preview during an interactive resize, otherwise InnerStroke.
+        /// </summary>
+        private Stroke DisplayedStroke => _previewStroke ?? InnerStroke;
+
         void ITransformSensitive.TransformStarted(TransformRoutedEventArgs args)
         {
             _transformingBounds = _bounds;
@@ -351,9 +370,10 @@
         void ITransformSensitive.TransformCompleted(TransformRoutedEventArgs args)
         {
             // The flag is cleared first so the getters return committed values once the transient
-            // state is written into the points. The render Transform is reset because the points
-            // now carry the change.
+            // state is written into the points. The preview is dropped and the render Transform is
+            // reset because the points now carry the change.
             _isTransforming = false;
+            DropPreview();
 
             InstantlyTransform(_transformingBounds, _transformingRotation);
             Transform = Matrix.Identity;
@@ -362,25 +382,33 @@
             _transformingRotation = _rotation;
         }
 
-        private Matrix GetDeltaTransform(Rect newBounds, Rect oldBounds)
-        {
-            // new Matrix() is the identity. Scaling and then translating maps oldBounds onto
-            // newBounds: old (10,10,20,20) to new (0,0,40,40) gives scale 2 and offset -20, which
-            // sends (10,10) to (0,0). A NaN ratio, from old and new sizes both zero, becomes 1.
+        private static double GetAxisScale(double newLength, double oldLength)
+        {
+            // A flat axis, such as the height of a level line, has nothing to stretch.
+            if (oldLength < MinimumExtent)
+                return 1;
+
+            return Math.Max(newLength / oldLength, MinimumScale);
+        }
+
+        private static Matrix GetDeltaTransform(Rect newBounds, Rect oldBounds)
+        {
+            // new Matrix() is the identity. Scaling and then translating maps the center of
+            // oldBounds onto the center of newBounds: old (10,10,20,20) to new (0,0,40,40) gives
+            // scale 2 and offset -20, which sends (10,10) to (0,0). Using the centers keeps a flat
+            // axis in the middle of the new bounds.
             var transform = new Matrix();
-            var scaleX = newBounds.Width / oldBounds.Width;
-            if (double.IsNaN(scaleX))
-                scaleX = 1;
-            var scaleY = newBounds.Height / oldBounds.Height;
-            if (double.IsNaN(scaleY))
-                scaleY = 1;
+            var scaleX = GetAxisScale(newBounds.Width, oldBounds.Width);
+            var scaleY = GetAxisScale(newBounds.Height, oldBounds.Height);
+            var newCenter = newBounds.Center();
+            var oldCenter = oldBounds.Center();
             transform.Scale(scaleX, scaleY);
-            transform.Translate(newBounds.X - oldBounds.X * scaleX, newBounds.Y - oldBounds.Y * scaleY);
+            transform.Translate(newCenter.X - oldCenter.X * scaleX, newCenter.Y - oldCenter.Y * scaleY);
 
             return transform;
         }
 
-        private void InstantlyTransform(Rect bounds, double rotation)
+        private void RebuildPoints(Stroke stroke, Rect bounds, double rotation)
         {
             // An absolute transform from the original bounds, with the rotation applied about the
             // new bounds' center after scaling. Restoring a clone of the original points first
@@ -390,8 +418,13 @@
             var rotationCenter = bounds.Center();
             transform.RotateAt(rotation, rotationCenter.X, rotationCenter.Y);
 
-            InnerStroke.StylusPoints = _originalStroke.StylusPoints.Clone();
-            InnerStroke.Transform(transform, false);
+            stroke.StylusPoints = _originalStroke.StylusPoints.Clone();
+            stroke.Transform(transform, false);
+        }
+
+        private void InstantlyTransform(Rect bounds, double rotation)
+        {
+            RebuildPoints(InnerStroke, bounds, rotation);
 
             _bounds = bounds;
             _rotation = rotation;
@@ -399,22 +432,55 @@
 
         private void LazylyTransform(Rect bounds, double rotation)
         {
-            // Relative to the committed bounds and rotation, because the points still hold that
-            // state; only the element's render Transform changes.
-            var transform = GetDeltaTransform(bounds, _bounds);
-
-            var rotationCenter = bounds.Center();
-            var deltaRotation = rotation - _rotation;
-            transform.RotateAt(deltaRotation, rotationCenter.X, rotationCenter.Y);
-
-            Transform = transform;
+            if (bounds.Size == _bounds.Size)
+            {
+                // A move or rotation is relative to the committed bounds and rotation, because the
+                // points still hold that state; only the element's render Transform changes.
+                var transform = new Matrix();
+                transform.Translate(bounds.X - _bounds.X, bounds.Y - _bounds.Y);
+
+                var rotationCenter = bounds.Center();
+                var deltaRotation = rotation - _rotation;
+                transform.RotateAt(deltaRotation, rotationCenter.X, rotationCenter.Y);
+
+                DropPreview();
+                Transform = transform;
+            }
+            else
+            {
+                // A render Transform would stretch the rotated points along the wrong axes and
+                // scale the line width too, so a resize is drawn from rebuilt points.
+                _previewStroke = CreatePreviewStroke(bounds, rotation);
+                Transform = Matrix.Identity;
+                this.InvalidateVisual();
+            }
 
             _transformingBounds = bounds;
             _transformingRotation = rotation;
         }
 
+        private Stroke CreatePreviewStroke(Rect bounds, double rotation)
+        {
+            var preview = InnerStroke.Clone();
+            RebuildPoints(preview, bounds, rotation);
+            return preview;
+        }
+
+        private void DropPreview()
+        {
+            if (_previewStroke == null)
+                return;
+
+            _previewStroke = null;
+            this.InvalidateVisual();
+        }
+
         private void InnerStroke_Invalidated(object sender, EventArgs e)
         {
+            // The preview is a copy, so a color or thickness change has to be carried over to it.
+            if (_previewStroke != null)
+                _previewStroke = CreatePreviewStroke(_transformingBounds, _transformingRotation);
+
             this.InvalidateVisual();
         }
 
@@ -424,6 +490,8 @@
 
         private void UpdateBoundsAndRotation()
         {
+            // A preview made from the previous stroke no longer applies.
+            _previewStroke = null;
             _originalBounds = _originalStroke.StylusPoints.Select(x => x.ToPoint()).UnionRect();
 
             _bounds = _originalBounds;
